AnimatorWidget can only report that a state has played through once. An effect that should flash three times and then finish, or destroy itself, gets its finish callback after the first pass, so the caller has to restart the state and count by hand. Let a caller ask for a number of passes, with finishing held back until the last one, and let it optionally be told the number of each pass as it ends. It must be safe to start another state from that report. A count below one should log an error and mean one. Plain Play must behave as it does now.

The widget's whole notion of being finished is one comparison in Update: while _IsPause is false, it reads normalizedTime of the current state on _LayerIndex and treats anything at or above 1.0f as the end. It then sets _IsPause to true and goes on to finishCallback. For a looping state, normalizedTime keeps growing, with the whole part counting completed loops, so the information needed for several passes is already there. The fixed 1.0f simply throws it away.

That makes a repeated effect awkward. A caller who wants three flashes has to set a callback, count in it, and call Play again twice. With IsDestory set even that is unattractive, because the header says the GameObject is destroyed once the callback has been called, so the object goes after the first pass whatever the callback has restarted. The number of passes belongs in the widget, next to the check that decides the end.

I compare against a stored count, _PlayTimes, instead of the literal. It starts at 1 as a field initialiser, so a widget that Update watches before anyone has started a state still finishes at 1. A new method, PlayTimes, takes the state name and the count, and Play becomes a call to it with 1. This way a later Play also clears a larger count left by an earlier call. I prefer a separate name to a second Play with two parameters, since animation events and similar name-based calls probably do not cope well with overloads.

The alternative is to restart the state internally at the end of each pass. That would suit clips that do not loop, but it makes the widget interfere with playback between passes, and a restart at a frame boundary loses the fraction of time already run into the next loop. Reading the growing normalizedTime leaves the Animator alone. The price is that the clip has to loop for the repeats to be visible; on a clip that does not, the widget probably just waits while the last pose is held. I state that requirement in the summary of PlayTimes.

Take a count of 3 and frames where normalizedTime reads 0.4, 1.02, 2.01 and 3.005. Under the present lines the second reading satisfies 1.02 >= 1.0f, so the finish callback runs there and the check stops. Under the new lines 1.02 only reports pass 1, 2.01 reports pass 2, and 3.005 reports pass 3 and then finishes, since 3.005 is at least 3. With plain Play the count is 1, so 1.02 finishes exactly as today.

Pass reports need their own memory, because Update sees times and not loop boundaries. _PassCount holds the last pass told to the caller, and a small loop catches up to the whole part of the current time. If a slow frame jumps from 0.9 to 2.3 with a count of 3, passes 1 and 2 are both reported in order in that frame. The time is capped at _PlayTimes before it is floored, so a jump to 4.6 reports pass 3 as the last one and never a fourth. The last pass is reported before the finish callback, which gives callers one simple order.

The delicate case is a pass callback that starts another state. Suppose it calls Play on pass 2 of 3: the count becomes 1, while the local reading is still something like 2.01. Comparing those two would finish the new state before it has shown anything. PlayTimes therefore sets _PassCount back to 0, and after each call ReportPasses checks that _PassCount still equals the pass it has just announced. If it does not, it returns false and Update skips the finish test for that frame. No extra flag is needed, because an announced pass is never 0.

A count below 1 has no sensible meaning, and 0 would satisfy the finish test straight away. I log an error with the rejected value and use 1. One limit stays as it is: a newly started state is probably only visible in the state info after the Animator next evaluates, so a check earlier in the same frame can still read the old state's time. This affects plain Play today, and I leave it alone here.

Existing callers need nothing. A test sets a callback that increments a counter and plays WommenAnim, and two views fetch the widget through GetComponent; SetCallback and Play keep their signatures, and nobody hears about passes unless they register for them.

Tests should pin down that a count of 3 on a looping state gives passes 1, 2, 3 and then a single finish, and that Play after such a run finishes after one pass again. They should also cover a count of 0 behaving as 1 with the error logged, several passes in one long frame, and a pass callback that calls Play without the finish callback firing in that frame.

@@ -1,6 +1,7 @@
 /*
- * Drives an Animator state and reports when it has played through once. Play enables the Animator,
- * starts a state and re-arms the check in Update. Update then calls the callback set by
+ * Drives an Animator state and reports when it has played through, once or a given number of
+ * times. Play and PlayTimes enable the Animator, start a state and re-arm the check in Update.
+ * Update tells the callback set by SetPassCallback about each pass, then calls the callback set by
  * SetCallback and, if IsDestory is set, destroys this GameObject.
  */
 using DG.Tweening;
@@ -15,9 +16,13 @@
 
         public bool IsDestory;
         private System.Action finishCallback;
+        private System.Action<int> passCallback;
 
         private int _LayerIndex;
         private bool _IsPause;
+        // Passes wanted before the finish, and the last pass already reported.
+        private int _PlayTimes = 1;
+        private int _PassCount;
 
 
         private void Awake()
@@ -33,14 +38,15 @@
         }
 
         /// <summary>
-        /// The callback fires once when normalizedTime reaches 1; _IsPause then stops the check
-        /// until the next Play.
+        /// The callback fires once when normalizedTime reaches _PlayTimes; _IsPause then stops the
+        /// check until the next Play or PlayTimes.
         /// </summary>
         private void Update()
         {
             if (!_IsPause)
             {
-                if (Animer.GetCurrentAnimatorStateInfo(_LayerIndex).normalizedTime >= 1.0f)
+                float played = Animer.GetCurrentAnimatorStateInfo(_LayerIndex).normalizedTime;
+                if (ReportPasses(played) && played >= _PlayTimes)
                 {
                     _IsPause = true;
                     if (finishCallback != null)
@@ -55,8 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports each pass that ended since the last check. Returns false when the callback
+        /// started a new play, because the old time says nothing about that one.
+        /// </summary>
+        private bool ReportPasses(float played)
+        {
+            int ended = Mathf.FloorToInt(Mathf.Min(played, _PlayTimes));
+            for (int pass = _PassCount + 1; pass <= ended; pass++)
+            {
+                _PassCount = pass;
+                if (passCallback != null)
+                {
+                    passCallback(pass);
+                }
+                // PlayTimes sets the count back to 0.
+                if (_PassCount != pass)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Play(string name)
         {
+            PlayTimes(name, 1);
+        }
+
+        /// <summary>
+        /// Plays a state and finishes after the given number of passes. The clip has to loop for
+        /// the repeats to be seen. A number below 1 falls back to 1 with an error.
+        /// </summary>
+        public void PlayTimes(string name, int times)
+        {
+            if (times < 1)
+            {
+                Debug.LogError("播放次数错误：" + times);
+                times = 1;
+            }
+            _PlayTimes = times;
+            _PassCount = 0;
             if (Animer.enabled == false)
             {
                 Animer.enabled = true;
@@ -96,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// The callback gets the number of each ended pass, starting at 1. The last pass is
+        /// reported before the finish callback is called.
+        /// </summary>
+        public void SetPassCallback(System.Action<int> callback)
+        {
+            passCallback = callback;
+        }
+
         public void SetCallback(System.Action callback)
         {
             finishCallback = callback;
